The match-three scene setup stops with an exception whenever the win-streak lose-confirmation window cannot be built. Its builder may return no window, yet the result is unwrapped unconditionally. A missing confirmation window should leave that field untouched and let the rest of the scene's live-event setup finish.

`Events` fills the special asset in two steps. It first assigns `winStreakEffectPrefab`, then assigns `confirmWinStreakLoseConfirmWindow` from `UiFramework.Window(...)`. That builder returns a `WindowStruct?`: both `WinLevelProgressBar()` and `RewardWindow()` in the same class pass this nullable straight on to their callers. `Events` is the one place that unwraps it with `.Value`, and it does so without checking. If the builder ever yields no window, probably because the type or state cannot be set up, the unwrap throws `InvalidOperationException`. `MatchThreeScene` calls `Events(context.GetComponent<MatchThreeSystemsInstaller>())` as part of building the scene, so that exception aborts the rest of the setup over an optional overlay.

I keep the builder call and its setup lambda exactly as they are and store the result in a local `WindowStruct?`. The field is assigned only when the local has a value. Another option is to pull the whole window into a helper returning `WindowStruct?`, matching the two static helpers below. That would move the setup lambda for no gain, because only the unwrap is wrong. Substituting a dummy window is also unattractive: a fake struct under `EnumState.WinStreak_Info` could be opened later and show an empty overlay. Leaving the field at whatever it held is the honest outcome. I should still check that `MatchThreeWinStreakRewardSystem` tolerates an unset confirmation window, which it probably does for scenes without the live event.

The header comment says the window is added by the reward system when a streak tier was granted. That now needs a note that this only happens when the window could be built, so I amend it. `winStreakEffectPrefab` is assigned before the window call, so its behaviour does not change. A test should stub `UiFramework.Window` to return null and assert two things: `Events` returns normally, and `confirmWinStreakLoseConfirmWindow` keeps its prior value. A second test should confirm that a built window is still stored unchanged.

For example, when the builder returns a window, today's code and the new code both store that same struct in `confirmWinStreakLoseConfirmWindow`. When it returns null, today's code throws "Nullable object must have a value" right after `winStreakEffectPrefab` has been set, and scene setup stops. The new code skips the assignment, `Events` returns, and the effect prefab stays in place.

@@ -1,5 +1,6 @@
 // 05's live-event parts: the win-streak effect and the lose-confirmation window (added by MatchThreeWinStreakRewardSystem
-// when a streak tier was granted: UI/WinStreakLoseConfirmWindow(Clone) with buttonClose, buttonKeepPlaying; its own state,
+// when a streak tier was granted, and only if the window could be built: UI/WinStreakLoseConfirmWindow(Clone) with buttonClose,
+// buttonKeepPlaying; its own state,
 // so the generic modal stays hidden), the win-level progress bar shown over the loadout and the result
 // (UI/MatchThree/WinLevelProgressBar(Clone)) and the reward window of a milestone (UI/MatchThree/RewardWindow(Clone)/buttonClaim).
 using Fentaza.Dreamscapes;
@@ -17,7 +18,7 @@
             MatchThreeSpecialAsset asset = systems.matchThreeSpecialAsset;
             asset.winStreakEffectPrefab = Build.Prefab<MatchThreeWinStreakView>("WinStreakEffect",
                 v => v.changeExplosiveEffectPrefab = Engine.Prefab(() => new GameObject("ChangeExplosiveEffect")));
-            asset.confirmWinStreakLoseConfirmWindow = UiFramework.Window(typeof(WinStreakLoseConfirmationWindowViewController),
+            WindowStruct? loseConfirm = UiFramework.Window(typeof(WinStreakLoseConfirmationWindowViewController),
                 "WinStreakLoseConfirmWindow", EnumState.WinStreak_Info, behavior: EnumWindowBehavior.Overlay, setup: c =>
                 {
                     var view = c.gameObject.AddComponent<WinStreakLoseConfirmationWindowView>();
@@ -25,7 +26,10 @@
                         t => t.layoutElementPrefab = Build.Prefab<WinStreakBonusLayoutElementViewController>("WinStreakBonus"));
                     Build.Fill(view, 0);
                     Build.Bound(c);
-                }).Value;
+                });
+            // No window built: keep the field as it is rather than stopping the scene setup here.
+            if (loseConfirm.HasValue)
+                asset.confirmWinStreakLoseConfirmWindow = loseConfirm.Value;
         }
 
         static WindowStruct? WinLevelProgressBar() => UiFramework.Window(typeof(WinLevelGownWindowViewController), "WinLevelProgressBar",
